PDF signing always uses the same reason text and always places a visible, printable widget on the page. Some documents need a different reason, for example one that names the purpose of the signature. Others should be signed invisibly so that their layout is not disturbed. Today neither is possible without copying the whole provider. The provider should let this be chosen per instance: a custom reason, a visible or invisible signature, and, for visible ones, whether the widget repeats on every page. Existing users who construct the provider without arguments must get exactly today's signatures.

The provider's Sign method builds one PdfSignatureParameter with fixed choices. Reason is the literal built-in text. Invisible is false. The nested PdfSignatureWidgetParameter has ShowOnAllPages false, Visible true, Print true, AutoPos true, a timestamp and the library's own icon. The comment above it calls Reason fixed text embedded in the signature. The override signature comes from BaseSignProvider, so it only accepts the data and a certificate serial number. A caller has no way to express anything about the signature's appearance or wording, and every signed PDF looks the same.

The fix cannot travel through Sign's parameters, because that would mean changing the base class and every sibling provider. The natural place is the provider instance itself. Elsewhere in the program it is registered with a plain new PdfSignProvider(), so the parameterless constructor must keep working and keep producing today's output. I add three settable properties. SignatureReason is a string, where null or blank means the built-in text. SignatureVisible is a bool that defaults to true. ShowOnAllPages is a bool that defaults to false. I also add a convenience constructor taking a reason and a visibility flag, which chains to the parameterless one.

I set the defaults in the parameterless constructor instead of using auto-property initializers. That keeps the code independent of the language version and puts the defaults in one obvious spot that the second constructor reuses through : this(). With SignatureVisible true and ShowOnAllPages false, the parameter built for a default instance is identical to the one built today.

For the reason, I deliberately leave the existing Reason line with the literal untouched inside the object initializer. After the initializer I overwrite parameter.Reason only when SignatureReason is not null or whitespace. The built-in text stays in one place, and "no override" needs no separate constant or sentinel. I treat a blank string as "not set" rather than passing an empty reason to the library. An empty reason is almost certainly a configuration mistake, and falling back keeps the signature meaningful.

For visibility, the parameter has two knobs that must agree. One is Invisible on the signature parameter. The other is Visible on the widget. I drive both from SignatureVisible, setting Invisible to its negation and Visible to its value, so they cannot contradict each other. I also set ShowOnAllPages to SignatureVisible && ShowOnAllPages. Asking for a hidden widget to repeat on every page makes no sense, and I would rather not rely on the library quietly ignoring that combination. I keep the widget object itself, with Print, AutoPos, ShowTimeStamp and the icon unchanged, instead of setting it to null for invisible signatures. The library probably expects a widget parameter to be present, and I do not want to discover a null dereference inside it. With Visible false the widget's drawing settings should simply not matter.

Two examples. Take new PdfSignProvider() signing a valid PDF with a known serial. Today the parameter has the built-in Reason, Invisible false, widget Visible true and ShowOnAllPages false. With the change, SignatureReason is null, so the override is skipped and the built-in Reason stays. SignatureVisible is true, so Invisible is false and widget Visible is true. ShowOnAllPages evaluates to true && false, which is false. The result is the same signature as before. Now take new PdfSignProvider("Approval of results", false) with ShowOnAllPages then set to true. The parameter gets Reason "Approval of results", Invisible true, widget Visible false and widget ShowOnAllPages false. The all-pages request is dropped because the signature is invisible.

None of this touches the control flow around the library call. The temp files are still created before the try. Certificate lookup still fails as certificate not found. The empty-output check and the finally block that deletes both temp files are unchanged. The new properties only affect values copied into the parameter object, so no new failure path appears. The early returns behave exactly as before.

One point to keep in mind is sharing. If the container ever hands out one instance to several callers, mutating its properties would change the signatures of concurrent calls. The registration shown creates the instance through a factory lambda, so each resolution probably gets a fresh one. Even so, Sign reads the properties only while building the parameter, so changes made after that point do not affect a call already in progress. I do not add locking or snapshotting. The provider is meant to be configured once and then used.

Comments need updating so they stay true. The file header says nothing about configuration, so I add a sentence stating that the reason and the widget's visibility can be set per instance, and what the defaults are. The comment above the parameter currently promises a visible, printable widget not repeated on all pages, with a fixed reason. That is no longer unconditionally true. I rewrite it to say that visibility and repetition follow the provider's settings, that an invisible signature gets no widget on any page, and that the reason is the built-in text unless SignatureReason overrides it.

For tests, the key assertion is that a default-constructed provider produces a parameter with the built-in reason, Invisible false, widget Visible true and ShowOnAllPages false. Since the parameter is built inline, in practice this means checking the signed output or wrapping the library. Further cases should cover a non-blank custom reason replacing the built-in one, a whitespace-only reason falling back, SignatureVisible false yielding Invisible true with the widget hidden, and ShowOnAllPages true being honoured only when the signature is visible.

@@ -3,7 +3,9 @@
  * certificate storage and returns the signed bytes. The data is written to one temp file and the
  * library signs it into a second. The output is read back, and both files are deleted in the
  * finally block, including on the early return when no certificate is found. Signing failures are
- * reported through a SignResult with Success false and a message.
+ * reported through a SignResult with Success false and a message. The signature reason and whether
+ * a visible widget is placed (and repeated on all pages) can be set per provider instance; by
+ * default the widget is visible on a single page and the built-in reason text is used.
  */
 using LordaRen.DocSigner;
 using System;
@@ -13,6 +15,28 @@
 {
     public class PdfSignProvider : BaseSignProvider
     {
+        // Reason text embedded in the signature. When null or blank, the built-in reason is used.
+        public string SignatureReason { get; set; }
+
+        // When false, the document is signed without any widget on the page.
+        public bool SignatureVisible { get; set; }
+
+        // Repeats the visible widget on every page. Ignored for invisible signatures.
+        public bool ShowOnAllPages { get; set; }
+
+        public PdfSignProvider()
+        {
+            SignatureVisible = true;
+            ShowOnAllPages = false;
+        }
+
+        public PdfSignProvider(string signatureReason, bool signatureVisible)
+            : this()
+        {
+            SignatureReason = signatureReason;
+            SignatureVisible = signatureVisible;
+        }
+
         public override SignResult Sign(byte[] data, string certificateSerialNumber)
         {
             if (data == null)
@@ -46,9 +70,10 @@
                     certificate = storage.FindCertificateBySerialNumber(certificateSerialNumber);
                 if (certificate == null)
                     return Failed(EvtaNia.Resources.UI.Signing_CertificateNotFound);
-                // Asks for a visible, printable widget with a timestamp and the library's icon,
-                // placed automatically and not repeated on all pages, over a SHA-256 hash; Reason
-                // is fixed text embedded in the signature.
+                // Asks for a printable widget with a timestamp and the library's icon, placed
+                // automatically, over a SHA-256 hash. Visibility and repetition on all pages follow
+                // the provider's settings; an invisible signature gets no widget on any page.
+                // Reason is the built-in text unless SignatureReason overrides it below.
                 var parameter = new PdfSignatureParameter
                 {
                     UserCertificate = certificate,
@@ -56,18 +81,20 @@
                     OutputPath = output,
                     Reason = "WebLIMS podepisování",
                     SignatureType = PdfSignatureType.PDF,
-                    Invisible = false,
+                    Invisible = !SignatureVisible,
                     SignatureHashAlgorithm = HashSignatureAlgorithm.SHA256,
                     SignatureWidget = new PdfSignatureWidgetParameter
                     {
-                        ShowOnAllPages = false,
+                        ShowOnAllPages = SignatureVisible && ShowOnAllPages,
                         ShowTimeStamp = true,
-                        Visible = true,
+                        Visible = SignatureVisible,
                         Print = true,
                         AutoPos = true,
                         BackgroundImage = PdfSignature.WidgetIcon()
                     }
                 };
+                if (!string.IsNullOrWhiteSpace(SignatureReason))
+                    parameter.Reason = SignatureReason;
                 var signer = new PdfSignature();
                 signer.Sign(parameter);
                 // The output temp file exists from the start, so an empty one means nothing was written.
